The loopback provider in the client tests can only ever give two replies: a contracts list holding exactly one entry, and one fixed error text about sub1. So nothing checks that a longer list arrives complete and in order, that an empty list stays an empty list, or that a failing contracts call reports the provider's own message. Let a test choose the list and the error text the provider answers with, and cover those three cases. Tests that choose nothing should keep getting today's replies, since the client's handling of both reply kinds is what this class guards.

StartProvider serves a single scenario. Its only parameter is the out address, and both bodies are literals inside the serving loop: the path /sub1/services/ACI/GetContracts gets a JSON array with one contract named web, and every other path gets a 400 whose Message is "Tenant of subscription sub1 not found". A test has no say in either text, so the set of replies the client can be checked against is fixed by the helper.

That leaves real gaps. A one-entry array cannot tell a client that reads the whole list from one that stops after the first element, and it says nothing about order. An empty array is an ordinary answer for a subscription without contracts, and a caller that loops over the result wants an empty list back, not null. On the error side, the comment above the path check speaks of the update and L3Out calls as the ones that land in the failing branch, so the contracts call is only meant to succeed.

The smallest thing that opens this up is two optional parameters on StartProvider, contractsJson and errorMessage, whose defaults are exactly the strings the loop holds today. A call that passes only the out argument still compiles and gets the same bodies, status codes and content types as before. The new tests then name only the part they care about, which keeps the scenario readable at the call.

I consider deriving the error text from the first path segment, so that a request for sub2 would automatically be told about sub2. It looks neat, but it ties every error assertion to how the client builds its addresses for calls whose paths this helper never spells out. A table of replies per path has the same weakness and is heavier than three cases need. An explicit message keeps the provider simple: one path succeeds, everything else fails with the text the test gave.

For lists I want one theory with two rows, since the check is the same and only the data differs. With the array holding web, dns and ping, the present loop could not send it at all; it would answer with the lone web entry. With contractsJson set, the body is that array, and the names read back must be web, dns, ping in that order. With "[]" the expected names are an empty array, and the projection over the result also fails if the client hands back null, so that row covers both mistakes. Comparing the projected names needs System.Linq, which becomes one more using line. I compare only Name, because it is enough to identify an entry and its position.

For the failing contracts call I use the rule the provider already has. Only the sub1 path matches, so GetContractsList("sub2") probably asks for /sub2/services/ACI/GetContracts and falls to the 400 branch. Under the present lines that reply would say "Tenant of subscription sub1 not found", which is misleading for a sub2 request. With errorMessage set to "Tenant of subscription sub2 not found", the body carries that text and the exception's Message must equal it exactly, so any leftover XML or status wording around it fails the test. Using a text different from the default also shows that the client passes on what it was sent.

In the same test I call GetContractsList("sub1") afterwards on the same client and expect the single web entry. This is cheap, because the default list is still in force when only errorMessage is given, and it pins down that one refused call does not leave the client unusable for the next one. It also proves that the failure came from the subscription asked for and not from a provider that refuses everything.

There are limits worth stating beside the parameters. The error text goes between the Message tags as it is, so it has to be plain text without markup characters; escaping it would add a question about decoding that these cases do not ask. I also leave the 400 status fixed, as how the client treats other statuses still has to be checked before a test makes claims about it.

The comments have to follow. The opening comment speaks of one test and of fixed bodies, so it should say that a test may choose both and that each test stops its own listener. The remark above the path check should mention another subscription's contracts call next to the update and L3Out calls. Each new test stops the provider in finally, which ends the serving loop even when an assertion fails.

@@ -2,11 +2,12 @@
  * Checks that ACIClient turns a successful provider reply into data contracts and an error reply
  * into an HttpRequestException that carries only the message text. StartProvider serves a loopback
  * HttpListener on a background task, answering one path with a JSON list and every other path with
- * a 400 XML error body. The test calls the client against that address and stops the listener in
- * finally, which ends the serving loop.
+ * a 400 XML error body; a test may choose the list and the error text. Each test calls the client
+ * against that address and stops the listener in finally, which ends the serving loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -22,7 +23,12 @@
     {
         // A resource provider behind WAP on 127.0.0.1: GetContracts answers a list, every other call
         // fails with the error body Web API writes for an HttpResponseException.
-        private static HttpListener StartProvider(out Uri baseUri)
+        // contractsJson is the whole body of the list reply. errorMessage is put into the XML as it
+        // is, so it must be plain text without markup characters.
+        private static HttpListener StartProvider(
+            out Uri baseUri,
+            string contractsJson = "[{\"Name\":\"web\",\"Protocol\":\"tcp\"}]",
+            string errorMessage = "Tenant of subscription sub1 not found")
         {
             // Binding port 0 makes the OS choose a free port, read back from LocalEndpoint;
             // stopping the probe releases the port so the HttpListener prefix can use it.
@@ -43,12 +49,12 @@
                     // GetContextAsync throws once the test's finally calls Stop, and returning
                     // there ends the loop.
                     try { ctx = await listener.GetContextAsync(); } catch (Exception) { return; }
-                    // Only this exact path succeeds, so the update and L3Out calls below reach the
-                    // error branch.
+                    // Only this exact path succeeds, so the update and L3Out calls below, and the
+                    // contracts call for any other subscription, reach the error branch.
                     bool ok = ctx.Request.Url.AbsolutePath == "/sub1/services/ACI/GetContracts";
                     byte[] body = Encoding.UTF8.GetBytes(ok
-                        ? "[{\"Name\":\"web\",\"Protocol\":\"tcp\"}]"
-                        : "<Error><Message>Tenant of subscription sub1 not found</Message></Error>");
+                        ? contractsJson
+                        : "<Error><Message>" + errorMessage + "</Message></Error>");
                     ctx.Response.StatusCode = ok ? 200 : 400;
                     ctx.Response.ContentType = ok ? "application/json" : "application/xml";
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
@@ -83,5 +89,48 @@
                 provider.Stop();
             }
         }
+
+        [Theory]
+        [InlineData("[]", new string[0])]
+        [InlineData("[{\"Name\":\"web\"},{\"Name\":\"dns\"},{\"Name\":\"ping\"}]", new[] { "web", "dns", "ping" })]
+        public async Task ListReplyBecomesOneContractPerEntryInOrder(string contractsJson, string[] names)
+        {
+            Uri baseUri;
+            HttpListener provider = StartProvider(out baseUri, contractsJson: contractsJson);
+            try
+            {
+                var client = new ACIClient(baseUri, "token");
+
+                List<ACIContractEntry> contracts = await client.GetContractsList("sub1");
+                // Select throws on null, so the empty row also demands a list and not null.
+                Assert.Equal(names, contracts.Select(c => c.Name));
+            }
+            finally
+            {
+                provider.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task FailedContractsCallCarriesTheProviderTextAndLeavesTheClientUsable()
+        {
+            const string error = "Tenant of subscription sub2 not found";
+            Uri baseUri;
+            HttpListener provider = StartProvider(out baseUri, errorMessage: error);
+            try
+            {
+                var client = new ACIClient(baseUri, "token");
+
+                // The provider lists contracts for sub1 only, so the same call fails for sub2.
+                var failed = await Assert.ThrowsAsync<HttpRequestException>(() => client.GetContractsList("sub2"));
+                Assert.Equal(error, failed.Message);
+
+                Assert.Equal("web", Assert.Single(await client.GetContractsList("sub1")).Name);
+            }
+            finally
+            {
+                provider.Stop();
+            }
+        }
     }
 }
